When several sheets are connected to the Wordle and Field component, each sheet gets its own placement while Calc is true. On the next solve with Calc false, every sheet shows the placement, indexes, points and timing message of the last sheet only. Each sheet should keep its own latest result until it is calculated again. A sheet that has never been calculated should output empty lists and "No calculation", not another sheet's result. Once a calculation completes with fewer sheets, leftovers from the dropped ones should not come back. Single-sheet use must stay as it is.

The component keeps its last result in four lists, out_lst_geometries, out_lst_indexes, out_lst_positions and out_lst_geometriesPlaced, plus the text in messageTime. The comment on those fields states the intent: they are only replaced inside a calculation, so when Calc is false the previous run's lists go out unchanged. That holds as long as the component runs exactly once per solve.

It does not hold when Grasshopper runs SolveInstance several times in one solve. The sheet is probably taken as a single item, as most of the options probably are, so two connected sheets mean two calls on the same component instance. Both calls write the same fields, and the second overwrites what the first has stored.

While Calc is true this goes unnoticed, because each call sets its outputs from the fields straight after filling them. The loss shows on the next solve with Calc false. Nothing is recomputed, the fields still hold what the last call left, and every call hands out that same set. If Calc is driven by a momentary button, which seems the normal way to use it, that second solve follows as soon as the button is released, so the correct picture barely lasts.

A concrete case: sheet A yields indexes 3 and 0, and sheet B yields index 5. With Calc true the present lines output 3, 0 for A and 5 for B. With Calc false, out_lst_indexes is the list holding 5, so A and B both output 5, with B's points and B's placed copies. With a result kept per run, the second solve gives 3, 0 for A and 5 for B again, each with its own points and message.

The cause is that the cache has no notion of which run it belongs to. The data access object supplies exactly that through DA.Iteration, so I key the stored results by it. I group the four lists and the message in a small private class, WordleResult, because they only make sense together: the indexes point into one particular list of geometries, and the points are read in step with those indexes. Five parallel dictionaries would allow them to drift apart.

I considered recomputing whenever a sheet has no matching result, but that defeats the purpose of Calc, which is to decide when the nesting runs. I also considered keying on the sheet geometry itself. That would survive reordering the sheets, but it needs a dependable notion of equality for arbitrary geometry, and it would make a slightly moved sheet lose its result, whereas today a stored result survives input changes until the next calculation. The run number is the simpler key and keeps that habit.

The consequence is that results are positional. If someone swaps two sheets without calculating, the stored placements stay in their positions and do not follow the sheets. That fits how the component already treats changed inputs, since nothing refreshes before Calc is true, so I accept it.

A run that has never been calculated needs a defined answer. A fresh WordleResult starts with empty lists and the text "No calculation", the same values the constructor gives the fields today. ResultForRun creates one on first request, so a sheet added after a calculation outputs empty lists until it is calculated. Today such a sheet silently shows another sheet's placement. This is a visible difference, and it is the intended one.

Then there are leftovers. Suppose three sheets are calculated, then one is disconnected and the remaining two are calculated. Under plain keying the entry for run 2 stays, and reconnecting a third sheet later without calculating would bring back a placement from an older calculation. So after a solve in which something was calculated, I drop the entries above the last run reached. With that, the reconnected third sheet gives empty lists and "No calculation".

That cleanup must not be too eager. If only Calc false is seen during a solve, nothing is dropped, so disconnecting and reconnecting a sheet without calculating still shows its result. If a run stops early, for instance because the nesting throws, the last run reached says nothing reliable about how many sheets there are. I therefore track whether the latest run got as far as setting its outputs, and skip the cleanup when it did not. Whether Grasshopper calls AfterSolveInstance after an exception is something I would still check, but with this condition either answer is safe.

The bookkeeping sits in BeforeSolveInstance and AfterSolveInstance, which Grasshopper calls around the whole series of runs, so it needs no guess about which call is the first or last. Clearing everything at the first calculating run would be shorter, but if Calc is itself a list of mixed values, it would throw away the results of runs whose Calc is false. Removing only the numbers above lastRun leaves those alone.

I fill the stored object in place instead of building a new one and swapping it in at the end. This keeps the present order of events: the message gets its input timing before the nesting, the lists are replaced after it, and a nesting that throws leaves the earlier lists for that run. The message texts and the timing format are unchanged, as is the calculation of the flattened indexes.

For a single sheet there is one run and one entry, so the outputs are the same before a calculation, during it and on later solves. The removed fields have no access modifier and are therefore private, so no other class can depend on them. The header comment and the comment above the output calls also have to change, since both describe one shared cached result.

A test should drive two sheets with different placements through a solve with Calc true and another with Calc false, and check that all four outputs and the message of each run are equal across the two solves. It should then add a third sheet without calculating and expect empty lists there, and go through the sequence of three sheets calculated, two calculated, three not calculated, expecting the third to be empty. A last case with one sheet should confirm that its result still persists when Calc goes back to false.

@@ -1,7 +1,8 @@
 /*
  * Scatters mesh versions of input objects over a sheet through Wordle.WordleNesting, steered by a
- * field, and keeps the last result in fields so it is output again on every solve until the next
- * calculation. Each input branch holds the variants of one object, and every branch must have the
+ * field, and keeps the last result of each run, one per sheet when several sheets are connected, so
+ * it is output again on every solve until that run is calculated anew.
+ * Each input branch holds the variants of one object, and every branch must have the
  * same count. Objects and the sheet are converted to meshes, branches are renumbered 0, 1, 2 and
  * so on, and the placement options are clamped before the call. The returned positions and two
  * index lists are combined into indexes into the flattened object list, and these drive the placed
@@ -29,18 +30,40 @@
         IGH_Component Component;
 
         /// <summary>
-        /// Cached outputs: they start empty and are only replaced inside a calculation, so when
-        /// Calc is false the component outputs the previous run's lists unchanged.
-        /// </summary>
-        List<IGH_GeometricGoo> out_lst_geometries;
-        List<int> out_lst_indexes;
-        List<Point3d> out_lst_positions;
-        List<IGH_GeometricGoo> out_lst_geometriesPlaced;
-        /// <summary>
-        /// Text of the runtime message; it holds "No calculation" until the first run and then the
-        /// three timings of the latest run.
-        /// </summary>
-        string messageTime;
+        /// Cached outputs of one run of the component: they start empty and are only replaced
+        /// inside a calculation of that same run.
+        /// </summary>
+        private class WordleResult
+        {
+            public List<IGH_GeometricGoo> Geometries = new List<IGH_GeometricGoo>();
+            public List<int> Indexes = new List<int>();
+            public List<Point3d> Positions = new List<Point3d>();
+            public List<IGH_GeometricGoo> GeometriesPlaced = new List<IGH_GeometricGoo>();
+            /// <summary>
+            /// Text of the runtime message; it holds "No calculation" until the run is first
+            /// calculated and then the three timings of its latest calculation.
+            /// </summary>
+            public string MessageTime = "No calculation";
+        }
+
+        /// <summary>
+        /// Results by run number. Grasshopper calls SolveInstance several times in one solve when
+        /// several sheets are connected, and each of these runs needs its own result so that it
+        /// can be output again when Calc is false.
+        /// </summary>
+        Dictionary<int, WordleResult> results;
+        /// <summary>
+        /// Number of the latest run started in the current solve, -1 before the first one.
+        /// </summary>
+        int lastRun;
+        /// <summary>
+        /// True when the latest run started has set its outputs.
+        /// </summary>
+        bool runFinished;
+        /// <summary>
+        /// True when at least one run of the current solve has completed a calculation.
+        /// </summary>
+        bool calculated;
         /// <summary>
         /// Initializes a new instance of the WordleField2Component class.
         /// </summary>
@@ -49,11 +72,8 @@
             "Place randomly different objects on sheet represented by an the projection on XY plane of an object, objects are placed depending on the field direction",
             "Nautilus", "Populate")
         {
-            out_lst_geometries = new List<IGH_GeometricGoo>(); ;
-            out_lst_indexes = new List<int>();
-            out_lst_positions = new List<Point3d>();
-            out_lst_geometriesPlaced = new List<IGH_GeometricGoo>();
-            messageTime = "No calculation";
+            results = new Dictionary<int, WordleResult>();
+            lastRun = -1;
         }
 
         public override GH_Exposure Exposure
@@ -108,8 +128,53 @@
                 GH_ParamAccess.list);
         }
 
+        /// <summary>
+        /// Called once before the runs of a solve.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            lastRun = -1;
+            runFinished = false;
+            calculated = false;
+        }
+
+        /// <summary>
+        /// Called once after the runs of a solve. After a calculation, results of runs that no
+        /// longer exist are dropped, so they cannot reappear when a sheet is connected later.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            // A run that stopped early does not tell how many runs there are, so nothing is
+            // dropped in that case.
+            if (!calculated || !runFinished) return;
+            foreach (int run in results.Keys.Where(k => k > lastRun).ToList())
+            {
+                results.Remove(run);
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored result of a run, or a new empty one if it was never calculated.
+        /// </summary>
+        private WordleResult ResultForRun(int run)
+        {
+            WordleResult stored;
+            if (!results.TryGetValue(run, out stored))
+            {
+                stored = new WordleResult();
+                results.Add(run, stored);
+            }
+            return stored;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            lastRun = DA.Iteration;
+            runFinished = false;
+            // Only the result of this run is read or replaced below.
+            WordleResult result = ResultForRun(lastRun);
 
             // Setting Component for the active grasshopper sheet
             this.Component = this;
@@ -206,7 +271,7 @@
                 // Assigned with = rather than appended, so each calculation starts a fresh
                 // message; the format shows minutes, seconds and milliseconds, such as 1:05.250,
                 // and the two later timings are appended to it.
-                messageTime = "Time taken for inputs h:m:s:: " + elapsed.ToString("m\\:ss\\.fff");
+                result.MessageTime = "Time taken for inputs h:m:s:: " + elapsed.ToString("m\\:ss\\.fff");
 
                 // Start of Wordle Field Algorithm
 
@@ -226,7 +291,7 @@
 
                 timekeep.Stop();
                 elapsed = timekeep.Elapsed;
-                messageTime = messageTime + "\nTime taken for calculation h:m:s: : " + elapsed.ToString("m\\:ss\\.fff");
+                result.MessageTime = result.MessageTime + "\nTime taken for calculation h:m:s: : " + elapsed.ToString("m\\:ss\\.fff");
                 timekeep.Reset();
                 timekeep.Start();
 
@@ -246,44 +311,46 @@
                 }
 
                 // Display original geometry placed
-                out_lst_geometries = new List<IGH_GeometricGoo>();
+                result.Geometries = new List<IGH_GeometricGoo>();
                 // Output 0 is the original goo, not the meshes, flattened in the same branch order
                 // so that the flattened indexes point into it.
                 for (int b = 0; b < g_in.BranchCount; b++)
                 {
                     for (int i = 0; i < g_in.Branch(b).Count; i++)
                     {
-                        out_lst_geometries.Add(g_in.Branch(b)[i]);
+                        result.Geometries.Add(g_in.Branch(b)[i]);
                     }
                 }
-                out_lst_indexes = Indexes_flattened;
-                out_lst_positions = wordlefieldret.Item1;
-                out_lst_geometriesPlaced = new List<IGH_GeometricGoo>();
-                for (int i = 0; i < out_lst_indexes.Count; i++)
+                result.Indexes = Indexes_flattened;
+                result.Positions = wordlefieldret.Item1;
+                result.GeometriesPlaced = new List<IGH_GeometricGoo>();
+                for (int i = 0; i < result.Indexes.Count; i++)
                 {
 
                     // Each placed object is a duplicate of the original goo, so the cached list of
                     // originals is never moved.
-                    IGH_GeometricGoo _geo = out_lst_geometries[out_lst_indexes[i]].DuplicateGeometry();
+                    IGH_GeometricGoo _geo = result.Geometries[result.Indexes[i]].DuplicateGeometry();
                     // The position point is used as a translation vector from the world origin: a
                     // point (10, 5, 0) moves the copy by 10 along X and 5 along Y.
-                    _geo.Transform(Transform.Translation(new Vector3d(out_lst_positions[i])));
-                    out_lst_geometriesPlaced.Add(_geo);
+                    _geo.Transform(Transform.Translation(new Vector3d(result.Positions[i])));
+                    result.GeometriesPlaced.Add(_geo);
                 }
 
                 timekeep.Stop();
                 elapsed = timekeep.Elapsed;
-                messageTime = messageTime + "\nTime taken for outputs h:m:s: : " + elapsed.ToString("m\\:ss\\.fff");
-            }
-
-            // Outputs are always set from the cached fields, whether or not a calculation ran in
-            // this solve.
-            DA.SetDataList(0, out_lst_geometries);
-            DA.SetDataList(1, out_lst_indexes);
-            DA.SetDataList(2, out_lst_positions);
-            DA.SetDataList(3, out_lst_geometriesPlaced);
-
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, messageTime);
+                result.MessageTime = result.MessageTime + "\nTime taken for outputs h:m:s: : " + elapsed.ToString("m\\:ss\\.fff");
+                calculated = true;
+            }
+
+            // Outputs are always set from the cached result of this run, whether or not a
+            // calculation ran in this solve.
+            DA.SetDataList(0, result.Geometries);
+            DA.SetDataList(1, result.Indexes);
+            DA.SetDataList(2, result.Positions);
+            DA.SetDataList(3, result.GeometriesPlaced);
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, result.MessageTime);
+            runFinished = true;
 
         }
 
